While waiting for a new set of items, the room tests search the whole scene for each of the four icons by name on every 0.1 s step, for up to 1000 steps. The wait should check the icons cheaply without changing what it waits for or when it gives up.

WaitForTheIcons is the busiest loop in these tests. Every 0.1 s step calls GameObject.Find four times, once each for Ico0 to Ico3, and then GetComponent<SpriteRenderer>() on each result, only to read the enabled flag. The theory that plays eight sets per room calls it eight times per run. A wait of 100 steps costs 400 scene searches. The worst case allowed, 1000 steps, costs 4000. The icons are the same objects for the whole wait. Only their tags and their renderers' enabled flags change. So searching again on every step does no useful work.

I want to look the four renderers up once, at the start of the wait, and then poll icons.All(icon => icon.enabled) on every step. I am putting that lookup in a small static helper, Icons(), that returns the renderers in icon order. Targets already finds the same four icons by the same names to read their tags. It can use the helper too and read each renderer's tag, because a component reports its GameObject's tag. That gives both methods one definition of "the four icons", so they cannot drift apart. I am leaving the 0.1 s step alone. A coarser step would also cut the cost, but it would change the timing the rounds are checked at and blur the 1000-step limit.

The loop condition, the limit of 1000 and the failure message stay as they are. A wait that used to need 37 steps still needs 37 steps, but it now makes 4 searches instead of 148. If all four icons already show, the loop still exits at once, after the same 4 searches as before. Each room hides an icon by turning its renderer off, not by deactivating the object, which is what the other assertions check. So a reference taken before the wait stays valid. A scene load during a wait would break the old code as well, since Find would return null there, and no test loads a scene while waiting. Targets keeps returning "Item" plus the tag without its first character, in icon order, so x12 still names Item12.

@@ -193,7 +193,10 @@
     /// </summary>
     void WaitForTheIcons()
     {
-        for (int waits = 0; !Enumerable.Range(0, 4).All(i => GameObject.Find("Ico" + i).GetComponent<SpriteRenderer>().enabled); waits++)
+        // The four renderers are looked up once; each step then only reads their enabled flags
+        // instead of searching the scene for every icon again.
+        SpriteRenderer[] icons = Icons();
+        for (int waits = 0; !icons.All(icon => icon.enabled); waits++)
         {
             Assert.True(waits < 1000, "no new set of four was drawn");
             Run("wait 0.1");
@@ -207,6 +210,14 @@
     {
         // Each icon's tag, minus its first character, is appended to Item, so a tag such as x12
         // names Item12.
-        return Enumerable.Range(0, 4).Select(i => "Item" + GameObject.Find("Ico" + i).tag.Substring(1)).ToArray();
+        return Icons().Select(icon => "Item" + icon.tag.Substring(1)).ToArray();
+    }
+
+    /// <summary>
+    /// The renderers of the four icons Ico0 to Ico3, in icon order.
+    /// </summary>
+    static SpriteRenderer[] Icons()
+    {
+        return Enumerable.Range(0, 4).Select(i => GameObject.Find("Ico" + i).GetComponent<SpriteRenderer>()).ToArray();
     }
 }
